An external offset driver accepts NaN and infinity as its sidestep distance and software end barrier, whether they are assigned or come from saved data. Neither is a usable distance, and a NaN also makes every copy between two such drivers announce a change that never happened. Assigning such a value should fail with an ArgumentOutOfRangeException that names the property, leaving the old value in place. Saved data holding one must still load, with the affected setting falling back to the value a new driver starts with. Every finite value, including zero and negatives, must behave as today.

The two double settings on this driver are SidestepDistance and SoftwareEndBarrier. Both setters hand the incoming value straight to SetField, so nothing in this class asks whether it is a number anyone can work with. NaN, positive infinity and negative infinity are all valid doubles, and all three go through. They typically come out of a division by zero or a failed calculation, and once they sit in the field there is nothing to show where they came from.

The copy code already admits to one consequence. The comment in SetState says that a NaN in both objects still counts as a difference and raises SidestepDistance on every copy. That follows from the language: NaN != NaN is true. The same comparison is probably used for the barrier further down, so the symptom most likely applies there too. Infinity doesn't have that particular problem, because infinity equals itself, but it is no more usable as a distance.

The obvious narrow fix is to change the comparison in SetState, for instance to double.Equals, which treats two NaNs as equal. I don't want to stop there. It would silence the notification and leave the bad number in the object, where it would still be saved, copied and handed to whatever computes with the distance. The comparison is only where the problem becomes visible; the cause is that the value gets in at all.

So I look at where the two fields get their values. There are the initializers, the two setters, the SerializationInfo constructor, OnReading, and SetState copying from another driver. The initializers are 100000 and 0.01, both finite. SetState copies from an object of the same class, so it is as clean as the other paths make it. That leaves the setters and the two loading paths to deal with.

The setters and the loaders need different answers. A setter has a caller who has just supplied a wrong value and can be told so immediately, and an exception is the honest reply. I throw ArgumentOutOfRangeException with "value" as the parameter name, the offending number as the actual value, and a message that starts with the property name. The check is evaluated as an argument of SetField, so it runs before SetField is entered: the field keeps its old number and no change is raised.

Loading is a different situation. If the SerializationInfo constructor or OnReading threw on a NaN, a driver saved with one would become impossible to open, and probably whatever contains it as well. That would turn a bad setting into lost data. I prefer to replace just the bad number and let the rest load normally. The replacement is the value a new driver has, which is the only neutral choice this class defines.

In OnReading I deliberately don't keep whatever the field held before the read. On a freshly built object that would come to the same thing, but if the store ever reads into an object that is already in use, which I have not checked, the result would depend on its history. Falling back to a fixed number means the same stored data always gives the same driver. For that reason 100000 and 0.01 become named constants, shared by the initializers and the loaders, so the two uses can't drift apart.

Take an assignment of double.NaN to SidestepDistance on a new driver. Under the present lines the value goes to SetField, which probably stores it, and the distance then reads NaN. Copy that driver into another one that also holds NaN and the comparison is true, so SidestepDistance is announced although nothing differs. Under the new lines the assignment throws with the message "SidestepDistance must be a finite number.", and the distance is still 100000.

Now take stored data where _SoftwareEndBarrier is positive infinity and _SidestepDistance is 250. Today both loading paths put exactly those numbers in the fields, so the driver has a barrier that nothing can ever reach. With the change the barrier comes back as 0.01 while the distance stays 250, because each number is judged separately. A good setting next to a bad one is not touched. The key names are unchanged and the doubles are still read as doubles, so existing saved data stays readable.

I considered going further and rejecting negative numbers as well. A negative sidestep could simply mean the other direction, and a negative barrier might be meaningful on some axes; nothing in these lines rules it out. Refusing them would break callers who may be right today, so the only test is finiteness. Zero, negative zero and very large finite numbers such as double.MaxValue all pass through as they are.

The enum settings are another candidate, since a cast integer could put an undefined value in Sidestep or PointOfInterest. Enum.IsDefined is the usual check, but it rejects legitimate combinations if either type is a flags enum, and I would have to look at their definitions first. That is a separate question, so the enum reads keep their direct cast and their ReadValue calls.

For the test itself I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter doesn't exist on .NET Framework and I can't assume a newer target here. One small helper holds that condition, and two thin ones express the two policies, refuse and fall back. That keeps the rule in one spot, so the setters and the loaders can't disagree about which numbers are acceptable.

The comments have to follow. The one in SetState describes a NaN case that no longer arises, so it should now say why the plain != is sound. The summary on _SidestepDistance mentions 100000 literally and should refer to the default instead. As for callers, the code I know of that uses these drivers works with KinematicNode and IsStatic, so it isn't affected. Anything that assigns a computed distance should be checked, since a division gone wrong will now surface there as an exception.

Tests should assign NaN and both infinities to each property and check the exception, its parameter name, the unchanged value and the absence of a change notification. They should load each of the three through the SerializationInfo constructor and through OnReading, and expect 100000 and 0.01, with a finite neighbour preserved. A round trip with zero, a negative and an ordinary number pins down that finite values are untouched. Finally, copying between two drivers with equal settings should raise neither double property.

@@ -28,11 +28,23 @@
             , IExternalOffsetDriver
     {
         /// <summary>
-        /// Field initializers run for every constructor, so a new driver starts at 100000, and
-        /// loading from serialization or the store then overwrites it.
-        /// </summary>
-        [Persistent]
-        private double _SidestepDistance = 100000;
+        /// Sidestep distance of a new driver; loading falls back to it when the stored distance is
+        /// NaN or infinite.
+        /// </summary>
+        private const double DefaultSidestepDistance = 100000;
+
+        /// <summary>
+        /// Software end barrier of a new driver; loading falls back to it when the stored barrier
+        /// is NaN or infinite.
+        /// </summary>
+        private const double DefaultSoftwareEndBarrier = 0.01;
+
+        /// <summary>
+        /// Field initializers run for every constructor, so a new driver starts at the default, and
+        /// loading from serialization or the store then overwrites it. Always a finite number.
+        /// </summary>
+        [Persistent]
+        private double _SidestepDistance = DefaultSidestepDistance;
         [KeepImplementation]
         public virtual int Axis
         {
@@ -55,7 +67,7 @@
         [Persistent]
         private PointValues _PointOfInterest = PointValues.Tool;
         [Persistent]
-        private double _SoftwareEndBarrier = 0.01;
+        private double _SoftwareEndBarrier = DefaultSoftwareEndBarrier;
         [Persistent]
         private int _Debug;
         [Persistent]
@@ -94,12 +106,13 @@
            : base(info, context)
         {
             // These keys must match GetObjectData, and the typed getters throw if a key is absent.
-            this._SidestepDistance = info.GetDouble("_SidestepDistance");
+            // A stored double that is not finite gives the default, so the driver still loads.
+            this._SidestepDistance = FiniteOrDefault(info.GetDouble("_SidestepDistance"), DefaultSidestepDistance);
 
             // Direct casts, so a stored value of another type throws rather than giving a default.
             this._Sidestep    = (Sidestep)info.GetValue("_Sidestep", typeof(Sidestep));
             this._PointOfInterest = (PointValues)info.GetValue("_PointOfInterest", typeof(PointValues));
-            this._SoftwareEndBarrier = info.GetDouble("_SoftwareEndBarrier");
+            this._SoftwareEndBarrier = FiniteOrDefault(info.GetDouble("_SoftwareEndBarrier"), DefaultSoftwareEndBarrier);
             this._Debug = info.GetInt32("_Debug");
             this._IsStatic  = info.GetBoolean("_IsStatic");
         }
@@ -114,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// The sidestep distance; any finite number is accepted, including zero and negatives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public virtual double SidestepDistance
         {
             get
@@ -123,7 +140,8 @@
             set
             {
                 // The name string must match the property name used in SetState notifications.
-                SetField<double>("SidestepDistance", ref this._SidestepDistance, value);
+                // The check runs before SetField, so a refused value changes and raises nothing.
+                SetField<double>("SidestepDistance", ref this._SidestepDistance, RequireFinite("SidestepDistance", value));
             }
         }
 
@@ -154,6 +172,10 @@
         }
 
         /// <exclude/>
+        /// <summary>
+        /// The software end barrier; any finite number is accepted, including zero and negatives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public virtual double SoftwareEndBarrier
         {
            get
@@ -162,7 +184,8 @@
            }
            set
            {
-              SetField<double>("SoftwareEndBarrier", ref this._SoftwareEndBarrier, value);
+              // Checked before SetField, as for SidestepDistance.
+              SetField<double>("SoftwareEndBarrier", ref this._SoftwareEndBarrier, RequireFinite("SoftwareEndBarrier", value));
            }
         }
 
@@ -219,8 +242,9 @@
         /// <exclude/>
         private void SetState(ExternalOffsetDriver original)
         {
-            // Doubles are compared with !=, so a NaN in both objects still counts as a difference
-            // and raises SidestepDistance on every copy.
+            // Doubles can be compared with != because the setters and both loading paths keep NaN
+            // out of the fields; a NaN would differ even from itself and raise a change on every
+            // copy.
             if (this._SidestepDistance != original._SidestepDistance)
             {
                 this._SidestepDistance = original._SidestepDistance;
@@ -305,6 +329,42 @@
         #endregion
 
 
+        #region Validation
+
+        /// <summary>
+        /// The one rule for both double settings: NaN and the two infinities are not usable, every
+        /// other number is.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Used by the setters, where the caller can be told about a bad value. Returns the value
+        /// unchanged when it is finite.
+        /// </summary>
+        private static double RequireFinite(string propertyName, double value)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Used when loading, where throwing would make the saved driver impossible to open.
+        /// </summary>
+        private static double FiniteOrDefault(double storedValue, double defaultValue)
+        {
+            return IsFinite(storedValue) ? storedValue : defaultValue;
+        }
+
+        #endregion
+
+
         #region Persistence
 
         /// <exclude/>
@@ -313,11 +373,13 @@
             // Reads the same six keys that OnWriting writes, after the base has read its fields.
             base.OnReading(reader);
 
-            this._SidestepDistance = reader.ReadValue<double>("_SidestepDistance");
+            // The fallback is the fixed default and not the current field value, so the same stored
+            // data always gives the same driver.
+            this._SidestepDistance = FiniteOrDefault(reader.ReadValue<double>("_SidestepDistance"), DefaultSidestepDistance);
 
             this._Sidestep = reader.ReadValue<Sidestep>("_Sidestep");
             this._PointOfInterest = reader.ReadValue<PointValues>("_PointOfInterest");
-            this._SoftwareEndBarrier = reader.ReadValue<double>("_SoftwareEndBarrier");
+            this._SoftwareEndBarrier = FiniteOrDefault(reader.ReadValue<double>("_SoftwareEndBarrier"), DefaultSoftwareEndBarrier);
             this._Debug = reader.ReadValue<int>("_Debug");
             this._IsStatic = reader.ReadValue<bool>("_IsStatic");
         }
